Locking or unlocking a batch of tasks always ends with the same success message, even when some or all of the selected tasks were skipped because of who holds their lock. Users can believe a task is locked by them, or released, when nothing happened. The final message should say how many selected tasks were left unchanged and why, and should not claim success when none qualified.

Verrou narrows each UPDATE on purpose. Locking only touches rows where COALESCE(VERROUILLEPAR, 0) = 0, and unlocking only touches rows where VERROUILLEPAR equals the current user. That protection is right and I keep it. The trouble is what follows: "Le traitement s'est bien déroulé." is shown whatever the UPDATE matched, and the present comments even admit that skipped tasks are not counted. The call to Recherche does refresh the grid afterwards, but the user then has to compare lock owners row by row to find out what really happened.

I need a count of the rows that qualify. The tempting route is the return value of Bdd.Execute, but nothing here uses one, so I would first have to check that it gives an affected row count. Bdd.Requete gives me a table whose rows I can count, so a SELECT with the same condition as the UPDATE is the safer choice. It has to run before the UPDATE, because the UPDATE rewrites VERROUILLEPAR, the very column being tested: counting free tasks after locking them would find none. I keep the conditions in both UPDATE statements as well, so a lock taken by a colleague between the two calls is still respected. In that narrow window the reported number can be slightly off, which I accept for an information message.

Take five selected tasks, two of them already locked, and a lock request. Today three rows change and the user reads only the success sentence. With the new lines the count is 3, the remainder is 2, and the same sentence is followed by a blank line and "2 rendez-vous déjà verrouillé(s) n'ont pas été modifiés." Now take three tasks all locked by someone else and an unlock request. Today nothing changes, yet success is announced. Afterwards the message opens with "Aucun rendez-vous n'a été traité." and gives 3 as the number left alone, with the unlock reason.

The two directions need different reasons. For locking, a skipped task is one already locked, including by the user personally. For unlocking, it is either not locked at all or locked by another person, so the text names both. A task deleted since the search also falls into the remainder, since its row no longer exists; the wording is then a little imprecise, but the count of unchanged selections stays right, and a comment records it. When every selected task qualifies, the remainder is zero and the message is exactly the one shown today. The refresh runs in all these cases, which is useful when nothing qualified because the grid was stale.

A test should pin down four outcomes: all tasks qualifying, a mixture, none qualifying, and a selected row that has vanished, checking both the stored VERROUILLEPAR values and the message. An existing test opens the window with its parameterless constructor and ShowDialog, and that is unaffected. The method summary should also mention the new report.

@@ -145,7 +145,8 @@
         private static string Liste(List<long> ids) => string.Join(",", ids);
 
         /// <summary>
-        /// Locks or unlocks the selected tasks in one UPDATE each time, needing the M_TACHE right.
+        /// Locks or unlocks the selected tasks in one UPDATE each time, needing the M_TACHE right,
+        /// and reports how many of them were left unchanged because of their lock state.
         /// The call stops with no message when the right is refused, nothing is selected or the
         /// user declines.
         /// </summary>
@@ -170,23 +171,35 @@
                 return;
             }
 
+            // The tasks concerned are counted before the UPDATE, because it changes the very
+            // column that the count tests.
+            int concernes;
+            string motif;
             // Locking touches only tasks with no lock (a NULL or 0 in VERROUILLEPAR) and stamps
             // the current user and time. Tasks already locked by anyone are left as they are.
             if (verrouiller)
             {
+                concernes = ZalriTix.Commun.Bdd.Requete($"SELECT IDTACHE FROM TACHE WHERE IDTACHE IN ({Liste(ids)}) AND COALESCE(VERROUILLEPAR, 0) = 0").Rows.Count;
+                motif = "déjà verrouillé(s)";
                 ZalriTix.Commun.Bdd.Execute($"UPDATE TACHE SET VERROUILLEPAR = @U, DATEMODIF = @D WHERE IDTACHE IN ({Liste(ids)}) AND COALESCE(VERROUILLEPAR, 0) = 0",
                     ("@U", ZalriTix.Commun.Globales.gnUtilisateur), ("@D", DateTime.Now));
             }
             else
             {
                 // Unlocking clears only locks held by the current user. Other selected tasks are
-                // skipped and not counted.
+                // skipped.
+                concernes = ZalriTix.Commun.Bdd.Requete($"SELECT IDTACHE FROM TACHE WHERE IDTACHE IN ({Liste(ids)}) AND VERROUILLEPAR = @U",
+                    new (string, object)[] { ("@U", ZalriTix.Commun.Globales.gnUtilisateur) }).Rows.Count;
+                motif = "non verrouillé(s) ou verrouillé(s) par d'autres personnes";
                 ZalriTix.Commun.Bdd.Execute($"UPDATE TACHE SET VERROUILLEPAR = NULL, DATEMODIF = @D WHERE IDTACHE IN ({Liste(ids)}) AND VERROUILLEPAR = @U",
                     ("@U", ZalriTix.Commun.Globales.gnUtilisateur), ("@D", DateTime.Now));
             }
-            // The success message is shown whatever number of rows the UPDATE changed, and the
-            // refresh then shows the actual lock owners.
-            ZalriTix.Commun.Outils.Info("Le traitement s'est bien déroulé.");
+            // Every other selected ID counts as left unchanged, including IDs whose rows no longer
+            // exist. The refresh then shows the actual lock owners.
+            int ignores = ids.Count - concernes;
+            ZalriTix.Commun.Outils.Info((concernes > 0 ? "Le traitement s'est bien déroulé." : "Aucun rendez-vous n'a été traité.")
+                                           + (ignores > 0 ? System.Environment.NewLine + System.Environment.NewLine + ignores
+                                              + " rendez-vous " + motif + " n'ont pas été modifiés." : ""));
             Recherche();
         }
 
